Importing a run of documents through `ImportAny` with one `XpsImportOperation` searches for the installed Office application again for every document that has to start it, although the answer hardly ever changes between documents. Long batches should pay for that search once per application. Failures must stay as they are: the same messages when Office is missing or the specified folder lacks the program, and recovery if the program is moved or fails to print. It is acceptable that an operation keeps using the installation it found first while that one still exists and works.

When `ImportAny` has to start an application, it works out the executable from scratch. It takes the file name from `GetApplicationFileName`, and with no `_appFolder` set it calls `MSOfficeUtils.GetApplicationFolder` and, if that gives null, `MSOfficeUtils.GetMSOfficeFolder`. Nothing from that search survives the call. The next document for the same application repeats it and, on an ordinary machine, arrives at the same path.

I have not measured the search, but finding an installed program by its executable name probably means registry reads and some disk probing, and the fallback doubles that when the first lookup finds nothing. Printing costs more, of course, yet this part is pure repetition. It hurts most when processes are not kept: the mode passed to `PrintToXps` is 0 unless `ReusesApplication(_app)` is true, so by default each document probably goes through this start path.

The obvious alternative is to tell callers to turn reuse on, since a process that is kept probably avoids the start path altogether. That changes how long Office stays alive, which is the caller's choice, and I do not want to alter that default for the sake of a lookup. Remembering the executable helps without touching the process lifetime at all.

I keep the remembered paths in the operation, in a dictionary keyed by the integer value of the application. A single remembered path would be simpler, but a batch that alternates between Word and Excel files would throw it away on every document. A static store would also serve callers who create a new operation per document, but it would need locking and could hold a stale path for the life of the process. An instance field sits naturally beside `_runningApps` and `_reusedApps`, which are already per-operation state, so I add no locking and assume an operation is not shared between threads, as those fields probably assume too.

A remembered path can go stale, so I check it with `FileUtils.FileExists` before handing it out. If the file has gone, the entry is dropped and the full search runs again, which ends in either the new location or the existing "Microsoft Office not installed." error. The check also covers an assumption about `MSOfficeUtils`: I expect the `ref` argument to come back as a full path, since it is what gets launched. If it came back as a bare name, the check would normally fail and the search would simply run each time, as it does today.

Existence is not quite enough, because a program can be present and still fail to run after a broken update. So when `PrintToXps` reports an `errorType` on the start path, I forget the entry for that application before the existing error handling runs. The next document then searches afresh, just as it would now. A document that fails for its own reasons, a wrong password for instance, costs one extra search, which is no worse than the present behaviour. I never remember an unsuccessful search, so installing Office between two calls still works.

The branch for an explicit `_appFolder` stays outside the dictionary. It does one combine and one existence check, so there is little to save, and it has to follow the property if the caller changes it. Because that branch is decided before the dictionary is consulted, setting a folder takes effect at once, and clearing it goes back to the installed program. No property setter has to invalidate anything. Resolving the executable now has several early exits, so I gather it in one private method, and `ImportAny` only asks for the file to start.

Take three Visio drawings with no folder set, where the file name is `visio.exe` and the first lookup finds `C:\Office\visio.exe`. Under the present lines `GetApplicationFolder` runs three times and each run yields that path. Under the new lines it runs once, and the second and third drawings each cost one existence check before the same path goes to `PrintToXps`. If the file is deleted after the second drawing, the third finds it missing and searches again. An application without a known executable still gets an empty string in both versions, and never gets an entry in the dictionary.

One difference is noticeable. If another version of Office is installed alongside the first while an operation is in use, that operation carries on with the executable it found as long as it exists and prints without error. The present lines would ask again and might pick the newer one. Within a single batch I think staying on one version is preferable anyway, and a new operation starts with an empty dictionary.

A test should pin down that two imports for the same application search once, that alternating two applications searches once for each, that a vanished executable or a failed print leads to a fresh search, and that both error texts are unchanged. Counting searches needs some way to stand in for `MSOfficeUtils`, which still has to be checked. The folder cases need only a temporary directory with and without the expected file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using System.Security.Permissions;
@@ -22,6 +23,9 @@
 		private bool _enableMSOfficeMacros = false;
 		private int _reusedApps = 0;
 		private MSOfficeRunningApps _runningApps = new MSOfficeRunningApps();
+		// Executables of installed applications found so far, by application, so that a run of
+		// documents does not repeat the search for each one.
+		private Dictionary<int, string> _installedApps = new Dictionary<int, string>();
 
 		#endregion
 
@@ -235,18 +239,7 @@
 			}
 			else
 			{
-				string appFile = GetApplicationFileName(_app);
-				// Applications with no known executable get an empty file name, and the file is
-				// opened through its shell association.
-				if (appFile == null) appFile = "";
-				else if (_appFolder != null)
-				{
-					appFile = Path.Combine(_appFolder, appFile);
-					if (!FileUtils.FileExists(appFile))
-						throw PDFException.Create("Microsoft Office application was not found in the specified folder.");
-				}
-				else if (MSOfficeUtils.GetApplicationFolder(appFile, ref appFile) == null && MSOfficeUtils.GetMSOfficeFolder(appFile, ref appFile) == null)
-					throw PDFException.Create("Microsoft Office not installed.");
+				string appFile = FindApplicationFile(_app);
 
 				// The temporary file is created only to get a unique .xps path and is disposed at
 				// once, so the printer can write to that path.
@@ -256,6 +249,9 @@
 				// Mode 1 asks for the process to be left running when reuse is enabled, otherwise
 				// mode 0.
 				error = XUtils.PrintToXps(doc.mDoc, ReusesApplication(_app) ? 1 : 0, timeout, path, runningAppFolder, "Microsoft XPS Document Writer", appFile, _password, "", _docNumber, _enableMSOfficeMacros, out errorType);
+				// After a failure the executable is not trusted any more, so the next call searches
+				// for it again.
+				if (errorType != null) _installedApps.Remove((int)_app);
 				// A non-empty first result here names a started process rather than an error; with
 				// an error type it is closed, otherwise it is recorded with its output path for
 				// reuse.
@@ -307,6 +303,37 @@
 		}
 
 		/// <summary>
+		/// The executable to start for an application, or an empty string if none is known for it.
+		/// </summary>
+		private string FindApplicationFile(ImportApplicationType app)
+		{
+			string appFile = GetApplicationFileName(app);
+			// Applications with no known executable get an empty file name, and the file is
+			// opened through its shell association.
+			if (appFile == null) return "";
+			// A folder set by the caller always wins over an installed application.
+			if (_appFolder != null)
+			{
+				appFile = Path.Combine(_appFolder, appFile);
+				if (!FileUtils.FileExists(appFile))
+					throw PDFException.Create("Microsoft Office application was not found in the specified folder.");
+				return appFile;
+			}
+			string installedFile;
+			if (_installedApps.TryGetValue((int)app, out installedFile))
+			{
+				if (FileUtils.FileExists(installedFile)) return installedFile;
+				// The executable has been moved or removed since it was found.
+				_installedApps.Remove((int)app);
+			}
+			if (MSOfficeUtils.GetApplicationFolder(appFile, ref appFile) == null && MSOfficeUtils.GetMSOfficeFolder(appFile, ref appFile) == null)
+				throw PDFException.Create("Microsoft Office not installed.");
+			// Only a successful search is remembered, so a later installation is still found.
+			_installedApps[(int)app] = appFile;
+			return appFile;
+		}
+
+		/// <summary>
 		/// The application filename.
 		/// </summary>
 		private static string GetApplicationFileName(ImportApplicationType app)
